Bringing the DV's roles in line with a Cypress security object tells the caller nothing. It may create roles, rewrite the membership of others, or silently pass over a Sage-prefixed role because its Sage role is gone, and all of these look the same from outside. An administrator therefore cannot tell that an access list still names a role nobody maintains. After a successful run, the caller should get the names of the roles created, those whose membership was written, and those with no matching Sage role. What happens in the DV, and existing calls, must stay as they are.

EnsureRolesExistInDvForCypressSecurity is declared void. It takes a DV name, a server name and a CypressSecurity, connects an adapter, and for each Sage-generated role it does one of several quite different things. A caller that gets control back knows only that no exception escaped. It does not know whether the DV gained a role, had a member list rewritten, or was left alone.

The case that matters most is the null check on selSageRole. When a role name carries the Sage prefix but the Sage role behind it no longer exists, the whole branch is skipped. The comment there says so plainly: the role is skipped and is not deleted from the DV. That is a sensible thing to do to the DV, since deleting a role on the strength of a failed lookup would be drastic. It is less sensible to say nothing, because the security object passed in still names a role that nothing in Sage keeps up to date.

The information exists only at the moment the loop makes its decision. To recover it afterwards, a caller would have to read the Sage roles again, read the DV roles again, translate names back into ids and repeat the same tests. Even then it could not distinguish a role that was just created from one that was already there, because the state before the call has gone. So the method itself has to hand the answer back.

I change the return type from void to a small result class, DvRoleSyncResult, with three lists of Cypress role names: CreatedRoles, UpdatedRoles and OrphanedRoles. The callers I know of, a host command and a security test, invoke the method as a bare statement, and a bare statement compiles equally well against a method that returns a value. Their code needs no change, although assemblies built separately have to be rebuilt against the new signature.

I weigh two other shapes. An out parameter would break every existing call, and a second method beside the first would leave two names for one operation, with one of them still discarding what it learned. Throwing when a Sage role is missing is worse still: it would stop the remaining roles from being processed and would turn a condition that is tolerated today into a failure. A return value is the only one of these forms that keeps a single name for the operation and lets an uninterested caller carry on unchanged.

Take a security object holding SageRole_42 and SageRole_7, where Sage role 42 exists, Sage role 7 has been deleted, and the DV has neither. Under the present lines, SageRole_42 is created as a SegAccess role with the members of Sage role 42, SageRole_7 is passed over, and the caller receives nothing. Under the new lines the same single AddRoleToDV call is made, and the result has SageRole_42 in CreatedRoles, SageRole_7 in OrphanedRoles and an empty UpdatedRoles.

Now suppose the DV already has SageRole_42 and the comparison finds the rebuilt member list different from the stored one. Today dvRole.MemberList is replaced and UpdateRoleInDV is called, with no trace for the caller. With the change those two statements run exactly as before, and the name then goes into UpdatedRoles while CreatedRoles stays empty. If the comparison finds no difference, nothing is written and the name appears in none of the lists.

That comparison deserves some care. It is written as userColl!=dvRole.MemberList, and whether it compares contents or only references depends on CypressUserCollection, which still has to be checked. If it is a reference comparison, a freshly built collection always differs and every existing role is rewritten on each run. I therefore document UpdatedRoles as the roles whose membership was written, which is true either way, and avoid promising that the members really differed. Altering the comparison would change what reaches the DV, which is a separate decision.

The orphan test comes before the DV is consulted for that name. An entry in OrphanedRoles therefore says that the Sage role was not found, and says nothing about whether the DV holds a role of that name. I put that into the property's comment, because a reader could easily assume that an orphan is always a leftover sitting in the DV. Looking the name up just to refine the report would add a distinction that nobody needs in order to act on the stale entry.

Roles without the Sage prefix are never touched, and they stay out of the result too. They belong to someone else, and listing them would bury the useful names. The class comment states this together with the unchanged case, so that a name missing from all three lists has a documented meaning and does not look like an oversight.

Each created or updated name is recorded after the adapter call it describes, so those two lists only ever claim work that has returned normally. If a call throws, the exception propagates as it does now, the finally block still disconnects the adapter, and no result reaches the caller. A partly filled report on failure would need a different contract, such as a custom exception, and that would alter what callers see when things go wrong. The return statement sits after the finally block, so the connection is already released by the time the caller reads the lists.

The lists are exposed through AsReadOnly as IList<string>, and both the constructor and the recording methods are internal. A consumer can count, enumerate and index the names but cannot edit the account of what took place. IList<string> also needs no import beyond the generic collections namespace already in use. I keep plain strings instead of CypressRole objects because an orphan has no freshly built role to offer, and because the name is what identifies the entry in the security object.

Three existing comments need attention besides the code. The file header describes this method as creating or updating DV roles and disconnecting, so it should also mention the result. The remark above the null check should say that the role is reported, since "skipped" alone would suggest that the silence is still there. The method's summary gets a sentence on the result, including that an exception leaves the caller without one.

A test should pin down one run that mixes the outcomes: a role missing from the DV, a role present with different members, a prefixed role with no Sage role, and a role with no prefix. It should assert the exact contents of all three lists and also check that the adapter sees the same creations and updates as before. A second case with an empty set of roles should yield three empty lists and a non-null result, so callers can read the counts without a guard. I would leave the reference-versus-content question out of those assertions until the collection's comparison has been confirmed.

@@ -6,7 +6,9 @@
  * users or role members into Cypress user collections. A Sage role maps to a Cypress role name by
  * putting the "SageRole_" prefix in front of its id, and GetSageRoleIdForCypressRoleName reverses
  * that mapping. EnsureRolesExistInDvForCypressSecurity uses this mapping to create or update DV
- * roles, and it disconnects from the DV in a finally block. The only shared state is the prefix
+ * roles, and it disconnects from the DV in a finally block. It returns a DvRoleSyncResult that
+ * names the roles it created, the roles whose membership it wrote, and the roles whose Sage role
+ * no longer exists. The only shared state is the prefix
  * constant; every other change is made to the collections passed in.
  */
 using System;
@@ -21,6 +23,74 @@
 
 namespace Sage.MINOVIO.DMBusiness
 {
+    /// <summary>
+    /// Tells what DmSecurityHelper.EnsureRolesExistInDvForCypressSecurity did with the roles it was
+    /// given. The lists hold Cypress role names in the order the roles were processed. A role not
+    /// generated from Sage, or one whose DV membership needed no write, is in none of them.
+    /// </summary>
+    public sealed class DvRoleSyncResult
+    {
+        readonly List<string> _createdRoles = new List<string>();
+        readonly List<string> _updatedRoles = new List<string>();
+        readonly List<string> _orphanedRoles = new List<string>();
+
+        /// <summary>
+        /// Starts with three empty lists; only this assembly creates and fills a result.
+        /// </summary>
+        internal DvRoleSyncResult()
+        {
+        }
+
+        /// <summary>
+        /// Roles that were missing from the DV and have been created there.
+        /// </summary>
+        public IList<string> CreatedRoles
+        {
+            get { return _createdRoles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Roles that were already in the DV and whose membership has been written again.
+        /// </summary>
+        public IList<string> UpdatedRoles
+        {
+            get { return _updatedRoles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Roles named as Sage roles for which no Sage role was found. They are left alone, and
+        /// being listed here does not say whether the DV holds a role of that name.
+        /// </summary>
+        public IList<string> OrphanedRoles
+        {
+            get { return _orphanedRoles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a role after it has been added to the DV.
+        /// </summary>
+        internal void AddCreatedRole(string roleName)
+        {
+            _createdRoles.Add(roleName);
+        }
+
+        /// <summary>
+        /// Records a role after its membership has been written to the DV.
+        /// </summary>
+        internal void AddUpdatedRole(string roleName)
+        {
+            _updatedRoles.Add(roleName);
+        }
+
+        /// <summary>
+        /// Records a role that was skipped because its Sage role no longer exists.
+        /// </summary>
+        internal void AddOrphanedRole(string roleName)
+        {
+            _orphanedRoles.Add(roleName);
+        }
+    }
+
     /// <summary>
     /// Static helper with no instance state; its methods change the collections and security items
     /// passed in.
@@ -126,12 +196,18 @@
         /// For each role in cypSec whose name carries the Sage prefix and whose Sage role still
         /// exists, this creates the role in the DV with the current Sage membership, or writes that
         /// membership into the existing DV role. Roles without the prefix are never touched.
-        /// </summary>
-        public static void EnsureRolesExistInDvForCypressSecurity(string dvName, string dvServerName, CypressSecurity cypSec)
+        /// The result, never null, names the roles created, those whose membership was written, and
+        /// those skipped because their Sage role is gone. If an exception is thrown, no result is
+        /// returned, although some roles may already have been written.
+        /// </summary>
+        public static DvRoleSyncResult EnsureRolesExistInDvForCypressSecurity(string dvName, string dvServerName, CypressSecurity cypSec)
         {
             ArgumentValidator.ValidateNonEmptyString(dvName, "dvName", "DmSecurityHelper.EnsureRolesExistInDvForCypressSecurity");
             ArgumentValidator.ValidateNonEmptyString(dvServerName, "dvServerName", "DmSecurityHelper.EnsureRolesExistInDvForCypressSecurity");
             ArgumentValidator.ValidateNonNullReference(cypSec, "cypSec", "DmSecurityHelper.EnsureRolesExistInDvForCypressSecurity");
+
+            // Filled in as each role is dealt with, and returned once the DV is disconnected.
+            DvRoleSyncResult syncResult = new DvRoleSyncResult();
 
             // Declared outside the try so the finally block can see it; it stays null if the
             // constructor throws, which is why Disconnect is guarded.
@@ -165,7 +241,7 @@
                         selSageRole = oldSageRoles[roleId];
 
                         // A prefixed name whose Sage role no longer exists gives null here; that
-                        // role is skipped and is not deleted from the DV.
+                        // role is reported as orphaned and is not deleted from the DV.
                         if (selSageRole != null)
                         {
                             if (!dvRoles.Contains(roleToCheck.Name))
@@ -175,6 +251,7 @@
                                 CypressRole roleToAdd = new CypressRole(roleToCheck.Name, CypressRoleType.SegAccess);
                                 roleToAdd.MemberList = GetRoleMemberListFromSageUserCollection(selSageRole.Members);
                                 dvaRoles.AddRoleToDV(roleToAdd);
+                                syncResult.AddCreatedRole(roleToCheck.Name);
                             }
                             else
                             {
@@ -189,9 +266,15 @@
                                     // Now update the dv one with the updated membership.
                                     dvRole.MemberList = userColl;
                                     dvaRoles.UpdateRoleInDV(dvRole);
+                                    syncResult.AddUpdatedRole(roleToCheck.Name);
                                 }
                             }
                         }
+                        else
+                        {
+                            // Nothing in Sage maintains this role any more, so tell the caller.
+                            syncResult.AddOrphanedRole(roleToCheck.Name);
+                        }
                     }
                 }
             }
@@ -204,6 +287,8 @@
                     dvaRoles.Disconnect();
                 }
             }
+
+            return syncResult;
         }
 
         /// <summary>
